The standard acquisition rates and voltage ranges are identified only by codes that do not match their real values: the 1,000 per second rate is 0x0a and the 10V range is 8. The limits on them, such as needing two channels or particular hardware, exist only as comments.

An application must be able to get the hertz or volts of a setting, ask which limits apply, and find the slowest standard rate or smallest range that meets a requested figure. Requests nothing can meet should be refused. Existing values, interfaces and device classes must keep working unchanged.

The two enumerations at the centre of this are labels for a person reading the source, not data a program can use. OneThousandHz is 0x0a and TenV is 8. Casting either to a number gives 10 and 8, neither of which is the frequency or the voltage that the name promises. The only place where the real figure lives is the member name and the comment above it.

That matters because the channel interface exposes each setting twice. There is AcquisitionRate as an AcquisitionRates value and AcquisitionRateHz as a double, then VoltageRange as a VoltageRanges value and VoltageRangeV as an int. An application that fills a list from the enumeration and displays hertz, or that reads a frequency from its own settings and wants the matching standard rate, has nothing here to take it from one form to the other. It has to write its own table, and every such table can drift.

The limits have the same problem. The comment on the 100 per second rate says it needs a RIF2 device or an A2D with an STM chip on firmware issue A2D_4M29 onwards. The comment on the 250 per second rate says it is only supported if two channels are connected. The note on the voltage ranges says A2D modules only support 2 and 10V. These are all rules a program wants to check before it offers a choice, and prose cannot be checked.

The most obvious place for this would be the channel interface itself, since that is where both forms meet. I decide against it. A2DDevice and A2DDemoDevice both implement the device interfaces, and new interface members would force work on whatever implements the channel side too. The knowledge also does not depend on a live channel: the frequency of a rate is the same before any device is plugged in, which is exactly when a settings dialog needs it.

Renumbering the enumerations so that the value equals the figure is worse still. The codes are probably what goes to the device, and 2.5 per second cannot be an integer anyway. So the values stay exactly as they are, and the figures go into two small static classes, AcquisitionRateInfo and VoltageRangeInfo, each sitting directly under the enumeration it describes so that someone extending one sees the other.

I make the members ordinary static methods and not extension methods. The file uses nothing of that kind at present, and a call such as AcquisitionRateInfo.GetHertz(rate) reads clearly enough. It also keeps the name lists of the enumerations clean for anyone who does not need the conversion.

GetHertz is a plain switch with one case per rate. A table indexed by the code would be shorter, but it would tie the figures to the codes staying contiguous, and a mistake in the order would be silent. The switch names each member beside its figure. A value outside the enumeration, for example one cast from 0x0b, raises ArgumentOutOfRangeException instead of returning a made-up frequency. GetVolts does the same for ranges and returns an int, to match the type of VoltageRangeV.

For the reverse direction I have to choose what happens when the request falls between two standard rates. Nearest match could hand back a rate slower than requested, which loses readings without saying so. Exact match would refuse 30 even though 50 satisfies it. The slowest rate that is not slower than the request is the safe reading, and it still returns the exact rate when there is one. Asking for 30 gives FiftyHz, and asking for 2.5 gives TwoPointFiveHz, since 2.5 is exact in a double.

The search walks Enum.GetValues, which returns members ordered by their underlying value. Here that order also runs from slowest to fastest and from smallest to largest range, so the first match is the right one. That is an assumption about future members as well, and it deserves a test that checks the figures rise strictly in that order.

The edges of the rate search need care. Zero and negative frequencies mean nothing, so they are refused, and the condition is written as not greater than zero so that NaN is caught too. A request of 1500 passes that check, matches no rate and reaches the final throw. A request of 130 yields TwoHundredAndFiftyHz, which needs two channels. I leave that as a separate question through NeedsTwoChannels because every other standard rate that would meet the request needs two channels as well, and the caller is the one who knows what is connected.

Ranges differ in one respect: a different answer does exist for the more limited hardware. If 0.5V always gave OneV, an A2D user would be handed a range the module lacks, although TwoV would serve. So FromPeakVolts takes a flag that says whether the RIF2-only ranges may be chosen. With it false, 0.5 gives TwoV and 4 gives TenV; with it true, they give OneV and FiveV. The ranges are signed, so a peak of -4 is treated by its magnitude. Zero is a legitimate peak and selects the smallest permitted range, while 12 or NaN match nothing and are refused.

The two rate limits derive from the frequency: 100 and above for the hardware rule, 250 and above for the two-channel rule. Going through GetHertz means an undefined rate is refused there too, instead of being called fast or slow by accident of its code. These methods describe the documented rule only. They do not ask a device for its firmware, and whether a particular unit accepts a setting still has to be settled by the device code.

The comments should point at the new answers where people will look for them. The 100 and 250 per second members mention the matching check, the voltage range summary says that its numeric values are not voltages, and the two properties expressed in hertz and volts say how to get from one form to the other. None of the property declarations change.

Tests can run without hardware. They should pin the figure for every member of both enumerations, confirm that feeding each figure back returns the same member when RIF2 ranges are allowed, and cover the in-between, too-large, NaN and undefined cases above. For the limits the useful checks sit on either side of each boundary: FiftyHz against OneHundredHz, and OneHundredAndTwentyFiveHz against TwoHundredAndFiftyHz. For ranges, only TwoV and TenV should be reported as available on an A2D.

@@ -61,6 +61,8 @@
         /// <summary>
         /// Constant specifying that data acquisition should occur 100 times per second.
         /// This is the maximum rate allowed over the "slower" serial communications line.
+        /// Whether a rate has the hardware limit below can be checked with
+        /// <see cref="AcquisitionRateInfo.NeedsExtendedHardware"/>.
         /// <note type="note">
         /// This rate is only supported by RIF2 devices and A2Ds with a STM chip running
         /// firmware issue A2D_4M29 onwards.
@@ -79,6 +81,8 @@
         /// <summary>
         /// Constant specifying that data acquisition should occur 250 times per second.
         /// This rate is only supported if two channels are connected.
+        /// Whether a rate has this limit can be checked with
+        /// <see cref="AcquisitionRateInfo.NeedsTwoChannels"/>.
         /// <note type="note">
         /// This rate is only supported by RIF2 devices with 2 channels connected
         /// and A2Ds with a STM chip running firmware issue A2D_4M29 onwards.
@@ -106,6 +110,81 @@
     }
 
     /// <summary>
+    /// Implements access to the frequencies and limits of the acquisition rates.
+    /// </summary>
+    public static class AcquisitionRateInfo
+    {
+        /// <summary>
+        /// Gets the frequency of an acquisition rate.
+        /// </summary>
+        /// <param name="rate">The acquisition rate.</param>
+        /// <returns>The number of acquisitions per second, in hertz.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The rate is not a defined value.</exception>
+        public static double GetHertz(AcquisitionRates rate)
+        {
+            switch (rate)
+            {
+                case AcquisitionRates.OneHz: return 1.0;
+                case AcquisitionRates.TwoPointFiveHz: return 2.5;
+                case AcquisitionRates.FiveHz: return 5.0;
+                case AcquisitionRates.TenHz: return 10.0;
+                case AcquisitionRates.TwentyFiveHz: return 25.0;
+                case AcquisitionRates.FiftyHz: return 50.0;
+                case AcquisitionRates.OneHundredHz: return 100.0;
+                case AcquisitionRates.OneHundredAndTwentyFiveHz: return 125.0;
+                case AcquisitionRates.TwoHundredAndFiftyHz: return 250.0;
+                case AcquisitionRates.FiveHundredHz: return 500.0;
+                case AcquisitionRates.OneThousandHz: return 1000.0;
+                default: throw new ArgumentOutOfRangeException("rate");
+            }
+        }
+
+        /// <summary>
+        /// Finds the slowest acquisition rate that is not slower than a frequency.
+        /// </summary>
+        /// <param name="hertz">The lowest acceptable frequency, in hertz.</param>
+        /// <returns>The matching acquisition rate, which may need two channels.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The frequency is not positive, or is higher than the fastest rate.
+        /// </exception>
+        public static AcquisitionRates FromMinimumHertz(double hertz)
+        {
+            // Written this way round so that NaN is refused as well.
+            if (!(hertz > 0.0))
+                throw new ArgumentOutOfRangeException("hertz");
+
+            // The values are returned in ascending order, so the first match is the slowest.
+            foreach (AcquisitionRates rate in Enum.GetValues(typeof(AcquisitionRates)))
+            {
+                if (GetHertz(rate) >= hertz)
+                    return rate;
+            }
+            throw new ArgumentOutOfRangeException("hertz");
+        }
+
+        /// <summary>
+        /// Gets whether a rate is only supported by RIF2 devices and A2Ds with a STM chip
+        /// running firmware issue A2D_4M29 onwards.
+        /// </summary>
+        /// <param name="rate">The acquisition rate.</param>
+        /// <returns>True for the rates of 100Hz and above.</returns>
+        public static bool NeedsExtendedHardware(AcquisitionRates rate)
+        {
+            return GetHertz(rate) >= 100.0;
+        }
+
+        /// <summary>
+        /// Gets whether a rate is only supported if two channels are connected.
+        /// </summary>
+        /// <param name="rate">The acquisition rate.</param>
+        /// <returns>True for the rates of 250Hz and above.</returns>
+        public static bool NeedsTwoChannels(AcquisitionRates rate)
+        {
+            return GetHertz(rate) >= 250.0;
+        }
+    }
+
+    /// <summary>
     /// An enumeration representing the analogue data rates of A2D and RIF2 devices.
     /// </summary>
     internal enum DeviceDataRates
@@ -193,6 +272,7 @@
 
     /// <summary>
     /// An enumeration representing the voltage read ranges of A2D and RIF2 devices.
+    /// The numeric values are not voltages, use <see cref="VoltageRangeInfo"/> to get those.
     /// <note type="note">
     /// 1v range is only supported by RIF2 devices, A2D modules only support the 2 and 10V ranges.
     /// </note>
@@ -218,6 +298,58 @@
     }
 
     /// <summary>
+    /// Implements access to the voltages and limits of the voltage ranges.
+    /// </summary>
+    public static class VoltageRangeInfo
+    {
+        /// <summary>
+        /// Gets the highest voltage of a signed voltage range.
+        /// </summary>
+        /// <param name="range">The voltage range.</param>
+        /// <returns>The highest voltage that the range covers, in volts.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range is not a defined value.</exception>
+        public static int GetVolts(VoltageRanges range)
+        {
+            switch (range)
+            {
+                case VoltageRanges.OneV: return 1;
+                case VoltageRanges.TwoV: return 2;
+                case VoltageRanges.FiveV: return 5;
+                case VoltageRanges.TenV: return 10;
+                default: throw new ArgumentOutOfRangeException("range");
+            }
+        }
+
+        /// <summary>
+        /// Finds the smallest voltage range that covers a peak voltage of either sign.
+        /// </summary>
+        /// <param name="volts">The peak voltage to be measured, in volts.</param>
+        /// <param name="allowRif2Ranges">Whether ranges that A2D modules lack may be chosen.</param>
+        /// <returns>The matching voltage range.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No range covers the voltage.</exception>
+        public static VoltageRanges FromPeakVolts(double volts, bool allowRif2Ranges)
+        {
+            // The values are returned in ascending order, so the first match is the smallest.
+            foreach (VoltageRanges range in Enum.GetValues(typeof(VoltageRanges)))
+            {
+                if (GetVolts(range) >= Math.Abs(volts) && (allowRif2Ranges || IsSupportedByA2D(range)))
+                    return range;
+            }
+            throw new ArgumentOutOfRangeException("volts");
+        }
+
+        /// <summary>
+        /// Gets whether a voltage range is supported by A2D modules as well as RIF2 devices.
+        /// </summary>
+        /// <param name="range">The voltage range.</param>
+        /// <returns>True for the 2V and 10V ranges.</returns>
+        public static bool IsSupportedByA2D(VoltageRanges range)
+        {
+            return range == VoltageRanges.TwoV || range == VoltageRanges.TenV;
+        }
+    }
+
+    /// <summary>
     /// Implements a delegate describing the signature of the event handler used to signal
     /// when analogue data is available for reading.
     /// </summary>
@@ -566,7 +698,9 @@
         AcquisitionRates AcquisitionRate { get; set; }
 
         /// <summary>
-        /// Gets or sets the acquisition rate of the device.
+        /// Gets or sets the acquisition rate of the device in hertz.
+        /// Use <see cref="AcquisitionRateInfo.GetHertz"/> to get the frequency of a standard rate and
+        /// <see cref="AcquisitionRateInfo.FromMinimumHertz"/> to find the standard rate for a frequency.
         /// </summary>
         double AcquisitionRateHz { get; set; }
 
@@ -577,6 +711,8 @@
 
         /// <summary>
         /// Gets or sets the voltage range setting of the device in volts.
+        /// Use <see cref="VoltageRangeInfo.GetVolts"/> to get the voltage of a standard range and
+        /// <see cref="VoltageRangeInfo.FromPeakVolts"/> to find the standard range for a voltage.
         /// </summary>
         int VoltageRangeV { get; set; }
 
